On Android, pressing the back key while the Credit or Help panel is open does nothing at all. The back key should close that panel, and only a later press should quit the game. That is how Android players expect the back key to behave.

Today only the Play button's instance listens for Escape on Android. It calls Application.Quit when is_child_window_show is false and ignores the key otherwise. The Credit and Helps cases of action_up show their gameobject panel and set that shared flag. From then on the back key is dead until something else clears the flag. A player who opens Credits and presses back gets no response.

The Play instance does not hold the Credit or Helps panel; each of those buttons keeps its own panel in its gameobject field. So the closing work cannot simply use this.gameobject. One option is a static field pointing at the last opened panel, but that means another piece of shared state to keep in sync with the flag. Instead, when the flag is set, I look up the controllers with FindObjectsOfType<MainMenuController>(). I deactivate the gameobject of any Credit or Helps controller whose panel is active. The quit branch stays exactly as it is, and the new behaviour only runs in the else branch.

The flag is shared with mainmenu, which may set it for other windows of its own. If I cleared it unconditionally, such a window would stay on screen while the menu accepted presses and allowed quitting again. So the flag is cleared only if a panel was actually hidden. A null gameobject on one of those buttons is skipped. FindObjectsOfType returns only active objects, which suits this case: a hidden button's panel cannot be the one that is open. The comment above the Escape handling and the header comment describe Escape as simply blocked while the flag is set, so both need rewording.

Example: on Android the Credit button is pressed, its panel is active, and the flag is true. Under the present lines Escape does nothing. Under the new lines the panel goes inactive and the flag becomes false, so the next Escape quits. If the flag was set by some other window and no Credit or Helps panel is active, nothing is hidden, the flag stays true, and the app does not quit. A test should cover both of these cases.

@@ -3,7 +3,8 @@
  * level_guitexture between level_tex2d[0], the normal image, and level_tex2d[1], the pressed
  * image. Releasing over the button runs action_up as a coroutine. Start writes PlayerPrefs
  * defaults for teams and sound on the first run. is_child_window_show is shared with mainmenu, and
- * while it is set it blocks every button action and the Android Escape quit. Play, Setting and
+ * while it is set it blocks every button action and the Android Escape quit; Escape then closes an
+ * open Credit or Helps panel instead, clearing the flag. Play, Setting and
  * Tournament animate the three main buttons out and wait 1.4 seconds before changing screen or
  * scene.
  */
@@ -98,14 +99,33 @@
             }
         }
 
-        // Only the Play button's instance handles the back key, and it quits only when no child
-        // window is open.
+        // Only the Play button's instance handles the back key. It quits only when no child
+        // window is open; otherwise it first tries to close an open Credit or Helps panel.
         if( BtnType==Btn.Play && Application.platform == RuntimePlatform.Android)
             if (Input.GetKeyUp (KeyCode.Escape)) {
                 if(!is_child_window_show)
                     Application.Quit ();
+                else
+                    close_child_window();
 
             }
+    }
+
+    // Hides every active Credit or Helps panel and clears the shared flag only if one was
+    // hidden, so a window opened elsewhere keeps blocking the quit.
+    void close_child_window()
+    {
+        bool closed=false;
+        foreach (MainMenuController c in FindObjectsOfType<MainMenuController>())
+        {
+            if ((c.BtnType==Btn.Credit || c.BtnType==Btn.Helps) && c.gameobject != null && c.gameobject.active)
+            {
+                c.gameobject.active=false;
+                closed=true;
+            }
+        }
+        if(closed)
+            is_child_window_show=false;
     }
     
     public  void  OnMouseEnter() {
